When an adjuster targets renderers, every renderer under it ends up with the same sorting order. An effect whose parts were authored with different orders, such as a glow behind a spark, loses that layering once it sits in a window. Add an opt-in setting, off by default, that keeps each renderer's authored order as an offset on top of the order the window assigns. Repeated adjustments must not accumulate, and refreshing outside play mode must not overwrite the authored orders while the setting is on. Existing prefabs must look as they do now.

The renderer path collects every active renderer on this object and below it, then assigns one number to all of them. That number is the absolute sorting order derived from the single relative order on the component. For an effect made of one renderer this is exactly right. For an effect built from several layers it is lossy: whatever sorting orders the artist gave the individual pieces are replaced by one shared value, and Unity falls back on its other sorting criteria to decide which piece is in front.

Take a window that resolves the relative order to 300, and three child renderers authored with 0, 1 and 2. Under the present loop all three come out at 300, so the intended stacking is gone. What I want with the setting on is 300, 301 and 302: the window still decides where the whole effect sits, and the effect still decides its internal order. With the setting off the result stays at 300 for all three, which is what existing prefabs rely on, so the new field has to default to false.

The obvious one-line version, adding the window's order to whatever the renderer currently holds, is wrong because the adjustment is not a one-time event. The comment beside the lifecycle methods says later re-enables reapply the window order. After the first pass the renderers hold 300, 301 and 302, so a second pass would read those and produce 600, 601 and 602. The authored value therefore has to be remembered separately from the live one. With a dictionary keyed by renderer, a second pass computes 300, 301 and 302 again, and if the window has moved to 500 in the meantime it gives 500, 501 and 502.

I considered measuring offsets from the lowest authored order among the children, so that the effect always starts exactly at the window's number. The trouble is that the set of active children can change between passes, and a newly activated piece with a lower order would shift all the others. Using the authored number directly as the offset keeps each renderer's result independent of its siblings. A negative authored order then lands below the window's number, which is a sensible way to say "behind". The cost is that a large authored order can climb into a range another window probably uses, so the field's comment asks for small values.

When to take the snapshot matters too. Another adjuster may sit deeper in the same hierarchy, and if its Start runs first, its renderers already hold an absolute order when this one looks at them. Recording in Awake avoids that for objects that come to life together, since Unity runs their Awake calls before any Start, and the adjusting work is left to Start. I include inactive children in that snapshot, because their serialized order is just as valid, even though the adjustment itself keeps skipping them. For a canvas target there is nothing to record, so Awake does nothing there.

Awake alone is not enough, because effects can be parented under the object later. The adjusting method therefore also records any renderer it has not met before, just before writing to it, and never replaces an entry it already holds. It does so whether or not the setting is on. That way, switching the setting on at runtime after a flat pass still finds the authored 0, 1 and 2 rather than three copies of 300. The price is a small lookup per renderer on each pass, and entries for destroyed renderers stay until the component itself goes away; I accept both for something that runs on enable or on request.

A refresh outside play mode needs its own treatment. There the written orders become the values that get saved with the scene or prefab, while the dictionary is not serialized. Baking 301 into a piece authored as 1 would make the next play session treat 301 as its offset and yield 601. So with the setting on and the application not playing, the renderer branch leaves everything alone and logs a warning explaining why. With the setting off, that refresh writes the flat value just as it does today, and the canvas branch is untouched either way.

One limit remains. Cloning an effect at runtime after it has been adjusted copies the absolute orders, and the clone's own snapshot would take those as authored. Instantiating from the prefab avoids this, and the field's comment says the orders are taken as they stand when the component wakes, so the rule is at least stated where someone will read it.

A play mode test should use a window with a known order and children authored at 0, 1 and 2. It should check the flat result with the setting off, the offset result with it on, and an unchanged result after disabling and re-enabling the object. It should also turn the setting on after a flat pass and expect the offsets to appear, and activate a child late and expect its own authored offset once the adjustment runs again. An edit mode test should confirm that a refresh with the setting on leaves the children's orders as authored.

@@ -3,11 +3,13 @@
 /// 在Canvas上挂载此脚本，可调整Canvas的层级
 /// 在带有Renderer和子节点挂载此脚本，可调整Renderer以及子节点下的所有Renderer的层级，慎用！！！
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Binds a renderer or canvas sorting order to the enclosing BaseWindow, so the window's order
-/// decides the final value.
+/// decides the final value. Renderers below this object share one order, unless keepChildOffsets
+/// asks for their authored layering to be kept.
 /// </summary>
 public class UISortingOrderAdjuster : MonoBehaviour
 {
@@ -26,7 +28,26 @@
     /// Relative order, turned into an absolute sorting order by the parent window.
     /// </summary>
     public int order;
+    /// <summary>
+    /// Only for ParticleSystem and Renderer. When set, each renderer's authored sorting order is
+    /// added to the window's order instead of being replaced by it. Authored orders are taken as
+    /// they stand when this component wakes, or when a renderer is first met later on. Keep them
+    /// small, so the result does not reach into the range of another window.
+    /// </summary>
+    public bool keepChildOffsets;
     bool m_hasInitialized;
+    // Sorting orders from before the first adjustment, so that repeated ones do not add up.
+    readonly Dictionary<Renderer, int> m_authoredOrders = new Dictionary<Renderer, int>();
+
+    /// <summary>
+    /// Runs before the Start of any adjuster created along with this one, so the orders read here
+    /// are still the authored ones. Inactive children are recorded too.
+    /// </summary>
+    void Awake()
+    {
+        if (target != AdjustTarget.Canvas)
+            RememberAuthoredOrders(GetComponentsInChildren<Renderer>(true));
+    }
 
     /// <summary>
     /// OnEnable runs before Start, so the first adjustment is left to Start. Later re-enables
@@ -68,6 +89,12 @@
         {
             case AdjustTarget.ParticleSystem:
             case AdjustTarget.Renderer:
+                // Outside play mode the result would be saved over the authored orders.
+                if (keepChildOffsets && !Application.isPlaying)
+                {
+                    Debug.LogWarning("keepChildOffsets is set, renderers are only adjusted in play mode");
+                    break;
+                }
                 SetRenderSortingOrder(sortingOrder);
                 break;
             case AdjustTarget.Canvas:
@@ -81,9 +108,20 @@
         // Includes this object's own renderer and active child renderers, particle renderers among
         // them. Inactive children are skipped.
         var renderers = GetComponentsInChildren<Renderer>();
+        RememberAuthoredOrders(renderers);
         foreach (var r in renderers)
         {
-            r.sortingOrder = sortingOrder;
+            r.sortingOrder = keepChildOffsets ? sortingOrder + m_authoredOrders[r] : sortingOrder;
+        }
+    }
+
+    void RememberAuthoredOrders(Renderer[] renderers)
+    {
+        foreach (var r in renderers)
+        {
+            // A known renderer may already hold an adjusted order, so its entry is never replaced.
+            if (!m_authoredOrders.ContainsKey(r))
+                m_authoredOrders.Add(r, r.sortingOrder);
         }
     }
 }
